Classic templates can follow a field with several modifiers separated by colons, as in Title:upper:x, but the conversion treats everything after the first colon as one modifier. Unless that exact text has a mapping, the whole chain comes out marked as unconvertible, even when each modifier in it is known. Chained modifiers should be converted individually, in the order written, with only the unknown ones marked and reported, each under its own name. Modifiers that convert today, wholly unknown ones, and chains with an empty entry must keep their present output and error.

ResolveField cuts the reference at the first colon and treats all the rest as a single modifier. The comment above the IndexOf call says so outright: "Title:upper:x" becomes field "Title" and modifier "upper:x". That second string goes to the modifier lookup in Tokens in one piece, and a null result means the entire string is wrapped in double exclamation marks and reported as having no equivalent.

The weakness is that the lookup is only ever asked about the complete tail. The output side already has a natural way to express several steps, because the name and modifier are joined with a pipe, and further steps can follow with further pipes. Nothing in the present code takes advantage of that, so a template author who chains two known modifiers has to repair the converted template by hand.

Suppose Title maps to T, upper maps to U, x has no mapping, and Tokens has no entry for the combined text "upper:x", which is probably the case. Today Title:upper:x yields "T | !!upper:x!!" and one error that starts with "upper:x". The useful half of the conversion is lost, and the error blames a modifier that is actually fine. With the new behaviour the same input yields "T | U | !!x!!" and the error starts with "x".

The obvious approach is to split the tail at every colon and look up each part. I don't want to do that blindly. A colon may be part of a modifier rather than a separator, a time format being the typical case, and Tokens may already map such a string when it receives it whole. I still have to check which forms it accepts, but splitting first would break any of them that work today, and that is not a risk worth taking for a new convenience.

So I try the longest run first. For parts a, b and c, the lookup sees "a:b:c", then "a:b", then "a", and the first run that maps is consumed. The search then resumes at the next unconsumed part. Because the very first question is the same one that is asked today, any modifier text that maps now returns exactly the same converted text. A modifier that contains a colon can also sit inside a longer chain and still be recognised, which a plain split can never do.

If no run starting at a given part maps, only that single part is marked and the search moves one part along. This keeps an unknown entry from swallowing its neighbours. With y mapped to Y, Title:x:y gives "T | !!x!! | Y", where today it gives "T | !!x:y!!", again assuming the pair itself has no entry. The position of the marker also tells the author where in the sequence the missing step belongs.

When nothing in the tail maps at all, I go back to today's result: the whole text is marked once and reported once. There is no evidence in that situation that the colons are separators; the text may just as well be one unknown modifier with an argument. Breaking it up would turn one clear message into several fragments without converting anything more. A single unknown modifier is simply the shortest case of this rule, so Title:x still gives "T | !!x!!".

Empty entries need a decision too. A trailing or doubled colon, as in Title:upper: or Title:upper::x, produces an empty part. Marking that part alone would print four exclamation marks and an error with nothing in front of the tab, which helps nobody. Dropping it silently would hide a malformed reference. If an empty part remains unmapped, the whole tail is therefore marked and reported as it is today. The lookup can now receive an empty string in the middle of a chain, but Title: already hands it one at present, so that is not a new kind of input.

The error message itself should keep its wording, since its text before the tab identifies the modifier and the rest announces the marked form. I only want it raised once per unmapped entry instead of at most once per reference. The conversion step hands back the list of unmapped entries and ResolveField reports them, so the helper stays free of instance state and the message stays beside the other field handling. A chain with two unknown modifiers and one known one now produces two errors, and anything that counts errors will notice that.

Recording does not need to change. An unmapped modifier leaves isConverted alone today, so a known field is still recorded with the marked text, and the same should hold when only part of the chain is marked. An unknown field name still falls back to its raw form before the join, and its modifiers are converted regardless. Modifiers inside expressions remain outside this branch because of the withinExpression condition, and supporting them is a separate question.

The cost is a few more lookups. A tail without a colon is still looked up once, a two-part tail at most three times, and a three-part tail at most six. References are short, so I see no reason to complicate the search to save calls. The html flag has to accompany every lookup, since a mapping may differ between html and plain text and each step in the chain must be converted for the same target.

The comments have to follow. The header describes a field name and a single modifier, the comment at the split promises a modifier "upper:x", and the one at the join covers only a single mapped modifier. I also want the pipe text in one constant, because it now joins the name to the chain and the steps of the chain to each other, and the two must agree. The template parser constructs this class with no arguments, and that needs no adjustment.

Tests should pin the two-known chain in order, a known and an unknown modifier in both orders, and two unknown entries beside a known one with both errors. They should also hold the unchanged cases: a single known modifier, a single unknown one, a wholly unknown chain, and a trailing or doubled colon. If Tokens maps any modifier that contains a colon, one test should use it alone and another should follow it with a second modifier, since that is precisely what the longest-first search protects.

@@ -1,7 +1,8 @@
 /*
  * Maps classic template field references to converted field text during template conversion. The
  * parser passes each field name to ResolveField, which splits it at the first colon into a field
- * name and a modifier, maps each part through Tokens, and returns a ConvertedFieldName. Fields
+ * name and its modifiers, maps each part through Tokens, and returns a ConvertedFieldName.
+ * Modifiers chained with colons are converted one after another, in the order written. Fields
  * that map are recorded as ResolvedField entries for the ConvertToScriban engine. Each name or
  * modifier that cannot be mapped adds a tab-separated message to an error list. Both lists build
  * up across calls on the same instance and are read back through GetResolvedFields and GetErrors.
@@ -14,6 +15,9 @@
 {
     internal class ClassicFieldConverter : IFieldValueResolver
     {
+        // Joins the field name to its modifiers, and chained modifiers to each other.
+        private const string FilterSeparator = " | ";
+
         private readonly ResolvedFieldCollection _convertedFields = new ResolvedFieldCollection();
         private readonly List<string> _errors = new List<string>();
 
@@ -27,7 +31,7 @@
             bool isConverted = false;
 
             // IndexOf finds the first colon, so "Title:upper:x" splits into field "Title" and
-            // modifier "upper:x".
+            // modifiers "upper:x". ConvertModifiers then separates the chained modifiers.
             int pos = name.IndexOf(":");
 
             // Modifiers are handled only outside expressions; a colon inside an expression falls
@@ -35,9 +39,8 @@
             if (pos != -1 && !withinExpression)
             {
                 string fieldName = name.Substring(0, pos);
-                string modifier = name.Substring(pos + 1);
+                string modifiers = name.Substring(pos + 1);
                 string convertedName = Tokens.ConvertFieldNameToSignature365(fieldName);
-                string convertedModifier = Tokens.ConvertModifierToSignature365(modifier, resolvingForHtml);
 
                 if (convertedName != null)
                 {
@@ -53,17 +56,19 @@
                     convertedName = fieldName;
                 }
 
-                if (convertedModifier == null)
+                List<string> unmappedModifiers = new List<string>();
+                string convertedModifiers = ConvertModifiers(modifiers, resolvingForHtml, unmappedModifiers);
+
+                // ConvertModifiers has already marked these in the text; each gets its own error.
+                foreach (string modifier in unmappedModifiers)
                 {
                     _errors.Add($"{modifier}\tFailed to convert the modifier (there is no Signature 365 equivalent); will be converted to !!{modifier}!!");
-                    // An unmapped modifier does not clear isConverted, so a known field with an
-                    // unknown modifier is still recorded, with the marked modifier in its text.
-                    convertedModifier = $"!!{modifier}!!";
                 }
 
-                // The name and modifier are joined with " | ", so a mapped name N with a mapped
-                // modifier M gives "N | M".
-                converted = $"{convertedName} | {convertedModifier}";
+                // An unmapped modifier does not clear isConverted, so a known field with an unknown
+                // modifier is still recorded, with the marked modifier in its text. A mapped name N
+                // with mapped modifiers M1 and M2 gives "N | M1 | M2".
+                converted = $"{convertedName}{FilterSeparator}{convertedModifiers}";
 
                 if (isConverted)
                 {
@@ -101,6 +106,60 @@
             return new ConvertedFieldName(name, converted, isConverted, withinExpression);
         }
 
+        // Converts everything after the first colon of a field reference. Modifiers without a
+        // mapping are added to unmappedModifiers and appear in the returned text as !!modifier!!.
+        private static string ConvertModifiers(string modifiers, bool resolvingForHtml, List<string> unmappedModifiers)
+        {
+            string[] parts = modifiers.Split(':');
+            List<string> convertedParts = new List<string>();
+            int index = 0;
+
+            while (index < parts.Length)
+            {
+                int count;
+                string converted = ConvertLongestRun(parts, index, resolvingForHtml, out count);
+
+                if (converted == null)
+                {
+                    unmappedModifiers.Add(parts[index]);
+                    converted = $"!!{parts[index]}!!";
+                }
+
+                convertedParts.Add(converted);
+                index += count;
+            }
+
+            // If nothing mapped, or a stray colon left an empty part, the text cannot be trusted to
+            // be a chain, so it is marked and reported as a single modifier.
+            if (unmappedModifiers.Count == convertedParts.Count || unmappedModifiers.Contains(string.Empty))
+            {
+                unmappedModifiers.Clear();
+                unmappedModifiers.Add(modifiers);
+                return $"!!{modifiers}!!";
+            }
+
+            return string.Join(FilterSeparator, convertedParts);
+        }
+
+        // A colon can also belong to a modifier, so the longest run of parts is tried first: "a:b:c",
+        // then "a:b", then "a". Returns null with a count of 1 when no run from index maps.
+        private static string ConvertLongestRun(string[] parts, int index, bool resolvingForHtml, out int count)
+        {
+            for (count = parts.Length - index; count > 0; count--)
+            {
+                string run = string.Join(":", parts, index, count);
+                string converted = Tokens.ConvertModifierToSignature365(run, resolvingForHtml);
+
+                if (converted != null)
+                {
+                    return converted;
+                }
+            }
+
+            count = 1;
+            return null;
+        }
+
         private void AddConvertedField(string original, string converted)
         {
             ResolvedField addedField = new ResolvedField(original, converted, ParseEngine.ConvertToScriban);
